The schedule's agenda calendar labels its month items and sticky headers with the week-based year instead of the calendar year. Around New Year, dates can show the wrong year; for example, a header for 30 December 2024 can read "Dec 2025". The month and sticky-header labels should always show the calendar year of the date they describe.

The agenda-mode `RadCalendar` gets its formats through `AgendaViewSettings`. `MonthItemFormat` is "MMMM YYYY" and `StickyHeaderFormat` is "MMM YYYY". The neighbouring patterns such as "EEE d MMM" show that these strings go to the native date formatter, not to .NET custom format strings. In those native patterns, which follow the Unicode and Java conventions, lowercase "y" is the calendar year. Uppercase "Y" is the week-based year, meaning the year that owns the week the date falls in. For most of the year the two agree, so the mistake stays hidden until the days around 1 January.

Take 30 December 2024, a Monday. Under ISO rules its week runs from 30 December to 5 January and holds Thursday 2 January, so it is week 1 of 2025. Under US rules its week runs from 29 December to 4 January and holds 1 January, so it is also week 1 of 2025. The current sticky header therefore reads "Dec 2025". With "MMM yyyy" it reads "Dec 2024". The opposite can happen at the start of January. Under ISO rules, 1 January 2021 (a Friday) belongs to week 53 of 2020, so "MMMM YYYY" may show "January 2020", depending on the device's week settings. For any mid-year date, such as 15 June 2024, both patterns give "June 2024", which is why the problem is easy to miss.

The fix is to use "yyyy" in both patterns. I also want to stop the uppercase form from coming back, because it looks natural to anyone used to other date APIs. So I will move the two year-bearing formats into private constants on the page, with a short comment explaining why the lowercase year is required. `InitializeComponent` already puts many literals inline. A named constant is still the better spot for this one comment, since otherwise the rule would have to be restated on each line.

I am not touching the other formats. `DayItemFormat` and the week and appointment item formats contain no year, so they are not affected. The constants are private to the partial class, and no caller reads these settings, so nothing outside the page changes.

A test, or a manual check with the device clock set to late December, should confirm that the sticky header for 30 December 2024 shows 2024. It should also confirm that the month item for January 2021 shows 2021 whatever the locale's first day of the week. A mid-year date should keep giving the same text as today.

@@ -33,6 +33,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SchedulePage : BaseViewMasterDetail
     {
+        // The agenda formats are handed to the native calendar, where "Y" is the week-based year:
+        // a date such as 30 December 2024 belongs to week 1 of 2025 and would be labelled 2025.
+        // The calendar year is "y", so the year-bearing agenda formats use "yyyy".
+        private const string AgendaMonthItemFormat = "MMMM yyyy";
+        private const string AgendaStickyHeaderFormat = "MMM yyyy";
+
         public SchedulePage()
         {
             InitializeComponent();
@@ -234,8 +240,8 @@
                 AppointmentItemTimeFormat = "HH mm",
                 DayItemFormat = "EEE d MMM",
                 IsHeaderSticky = true,
-                MonthItemFormat = "MMMM YYYY",
-                StickyHeaderFormat = "MMM YYYY",
+                MonthItemFormat = AgendaMonthItemFormat,
+                StickyHeaderFormat = AgendaStickyHeaderFormat,
                 StickyHeaderStyle = stickyHeaderStyle,
                 WeekItemEndDateFormat = "dd",
                 WeekItemStartDateFormat = "dd MMMM"
